TemplateSelector gives a XAML author no control over how the size of a view-model sequence decides the template. The count at which it switches is fixed in code, so a page that wants to switch at another count cannot reuse the selector. A sequence without items is judged by the same comparison as any other, so a page cannot show a dedicated "nothing here" layout.

Both should be optional settings wherever the selector is declared. A negative switching count should be rejected. Declarations that set neither must keep choosing exactly as they do today.

SelectTemplate handles an item that is a sequence of view models by comparing vm.Count() with ArrayTable.GetInt(1). A larger count takes the branch that returns FirstTemplateReader.p(this), and every other count goes to SecondTemplate, as the comment above the comparison says. The selector has two public properties, FirstTemplate and SecondTemplate, and both of them only supply templates. Nothing on the class influences the comparison itself.

That leaves two gaps. The first is the limit: it comes from a table lookup inside the method, so a page that wants the compact layout for up to three items and the full layout from four has no way to say so. The second is the empty sequence: its count of 0 goes through the same comparison, so it normally shares SecondTemplate with small non-empty sequences. A template designed for one or a few items then has to cope with having none.

I solve both with optional properties on TemplateSelector, because XAML already configures the selector through properties. Limit is an int? and EmptyTemplate is a DataTemplate. The alternative is a subclass that overrides SelectTemplate for each page, but that would repeat the type check and the comparison just to change one number. Changing the table value is no option either, because that lookup may serve other code, and the new number would then apply to every declaration of the selector.

Limit is nullable so that "not set" differs from every real number. If I initialised a plain int from ArrayTable.GetInt(1), the lookup would move from the moment of selection to the moment of construction, and I would rather keep it where it is. A small private method, GetEffectiveLimit, returns Limit when it has a value and the table value otherwise. The comparison stays a strict greater-than, so a count equal to the limit still selects SecondTemplate.

EmptyTemplate needs its own check before the comparison. That check applies only when the count is 0 and a template is actually set. If EmptyTemplate is null, the empty sequence falls through to the comparison and gets what it gets today. Returning a null template there instead would change the result for every existing declaration, so the fallback is essential rather than a convenience.

Take Limit set to 3 with no EmptyTemplate. A sequence of 3 items gives 3 > 3, which is false, so SecondTemplate is chosen. A sequence of 4 items gives 4 > 3, which is true, so FirstTemplate is chosen. Under the present code neither outcome can be requested, because both counts are compared with whatever ArrayTable.GetInt(1) returns. If that value is 1, for example, both 3 and 4 select FirstTemplate.

Now take an empty sequence with the same assumed table value of 1. Today 0 > 1 is false and SecondTemplate is chosen. With EmptyTemplate set, the new check sees a count of 0 and returns EmptyTemplate before any limit is considered. With EmptyTemplate left null, the comparison is again 0 > 1 and the result is SecondTemplate, as before.

The two settings also have to work together. With Limit at 0, every non-empty sequence selects FirstTemplate, and an empty one selects EmptyTemplate or, without it, SecondTemplate, because 0 > 0 is false. That is a sensible setup for a page that only distinguishes "something" from "nothing". A negative limit has no such meaning, since no sequence has a negative count, and it would send even an empty sequence to FirstTemplate. The setter therefore throws ArgumentOutOfRangeException for it, so that a typing error shows up at the declaration instead of as a strange layout. Assigning null passes the check, because a lifted comparison of null with 0 is false, and it returns the selector to the table value.

The count is now needed for two checks. Enumerable.Count() is cheap for a collection that knows its size, but for a lazy sequence it walks all the items. I therefore store it in a local variable and use it for both checks, so the sequence is still counted once per selection, as it is now. Using Any() for the empty check would begin a second enumeration for no gain.

Items that are not view-model sequences, including null, still reach the final return null. I considered treating a null item as empty, but null may mean that the data has not arrived yet, and showing an empty-state layout at that point would be misleading. It would also change a result that the present comment states explicitly, so I keep that case and its explanation.

One limitation deserves a remark in the class documentation. WPF asks a selector for a template when it needs one, typically when the content changes, and not when items are added to a collection that is already displayed. A list that starts empty and fills later can therefore keep EmptyTemplate until its content is assigned again. The same holds today for a count that crosses the limit, but an empty-state layout makes it easier to notice. Solving it would mean watching the collection from outside the selector, which goes beyond these options.

The comments that describe the choice as one between two templates, or as a comparison with the table value, need to follow the new behaviour. Tests should pin down that a selector with neither setting picks the same template for counts below, at and above the table value. They should also cover a custom Limit at its boundary and one above it, and an empty sequence with and without EmptyTemplate. The remaining cases are a null item with EmptyTemplate set, which must still give null, the exception for a Limit of -1, and the return to the table value after Limit is set back to null.

@@ -3,7 +3,9 @@
  * constructor makes setup calls on the control, then on Root, and wraps Ajj in a
  * MouseButtonEventHandler. Root is assigned only in Connect, so those later calls see it only if
  * Connect has run by then. Ajj forwards the grid's selected item only when it is a BaseObject.
- * TemplateSelector chooses between two templates by the size of a view-model sequence.
+ * TemplateSelector chooses between two templates by the size of a view-model sequence. Two optional
+ * settings refine the choice: Limit replaces the count up to which SecondTemplate is used, and
+ * EmptyTemplate takes over for a sequence without items.
  */
 using System;
 using System.ComponentModel;
@@ -111,26 +113,78 @@
             }
         }
     }
+/// <summary>
+/// Picks a template for a sequence of view models by the number of its items. Limit and
+/// EmptyTemplate are optional. While neither is set, the choice is between FirstTemplate and
+/// SecondTemplate, with the limit from the table.
+/// </summary>
+/// <remarks>
+/// The choice is made when WPF asks for a template. Items that are added or removed later do not
+/// lead to a new choice by themselves.
+/// </remarks>
 public class TemplateSelector : DataTemplateSelector
 {
     public TemplateSelector() { }
 
     private DataTemplate firstTemplate;
+    /// <summary>
+    /// Used when the sequence holds more items than the limit.
+    /// </summary>
     public DataTemplate FirstTemplate
     { get => firstTemplate; set => firstTemplate = value; }
 
     private DataTemplate secondTemplate;
+    /// <summary>
+    /// Used when the sequence holds no more items than the limit.
+    /// </summary>
     public DataTemplate SecondTemplate
     { get => secondTemplate; set => secondTemplate = value; }
 
+    private DataTemplate emptyTemplate;
+    /// <summary>
+    /// Used for a sequence without items. While it is null, such a sequence is compared with the
+    /// limit like any other.
+    /// </summary>
+    public DataTemplate EmptyTemplate
+    { get => emptyTemplate; set => emptyTemplate = value; }
+
+    private int? limit;
+    /// <summary>
+    /// The largest count that still selects SecondTemplate. Null, the default, keeps the limit
+    /// from the table.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int? Limit
+    {
+        get => limit;
+        set
+        {
+            // No sequence has a negative count, so such a limit can only be a mistake. Null passes
+            // this check.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            limit = value;
+        }
+    }
+
     public override System.Windows.DataTemplate SelectTemplate(object item, System.Windows.DependencyObject container)
     {
         if (item is System.Collections.Generic.IEnumerable<Fmrte.Mvvm.ViewModels.ViewModel> vm)
         {
-            // A count equal to the table value selects SecondTemplate, and only a larger count
-            // selects FirstTemplate. Items that are not view-model sequences, including null, get
-            // null.
-            if (vm.Count() > ArrayTable.GetInt(1))
+            // Counting can walk the whole sequence, so it happens once for both checks.
+            int count = vm.Count();
+
+            // Without an EmptyTemplate, an empty sequence goes on to the limit check.
+            if (count == 0 && EmptyTemplate != null)
+            {
+                return EmptyTemplate;
+            }
+
+            // A count equal to the limit selects SecondTemplate, and only a larger count selects
+            // FirstTemplate. Items that are not view-model sequences, including null, get null.
+            if (count > GetEffectiveLimit())
             {
                 return FirstTemplateReader.p(this);
             }
@@ -141,6 +195,14 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns Limit when it is set, and the table value otherwise.
+    /// </summary>
+    private int GetEffectiveLimit()
+    {
+        return limit ?? ArrayTable.GetInt(1);
     }
 
 }
